While rearranging the touch controls, a player can drag or enlarge one control until it sits on top of another, and the editing overlay says nothing about it. Only the selected control stands out, and every other label looks the same whether its control is clear or half covered. The overlay should make overlapping controls easy to spot, including anything lying within the movement stick's reach, and should say in words what the marking means. Controls that merely come close must not be marked, and the selected control must still be recognisable as selected.

The overlay loop treats each spot on its own. It works out whether the spot is the selected element, frames it with HighlightSelect if so, and writes its label in HighlightSelect or InkFaint. The movement stick gets the same treatment after the loop. Nothing compares one control with another, so the two colours only ever answer the question of what is selected. The instruction text invites the player to drag and to rescale, and both are easy ways to push controls into each other.

A covered control matters because a thumb landing in the shared area can only mean one thing to the game, and the player finds out which one in the middle of play. How a touch is resolved between two controls is probably decided in TouchControls, and I leave that alone. Refusing or correcting a drag would belong there too, and it would take away layouts that some players may want. The drawing side can simply show the situation and let the player decide.

The tempting shortcut is to compare the boxes that the loop already builds for framing. That is wrong for round spots, because the box is the square around the circle and two squares can share a corner while the circles stay apart. Buttons arranged in an arc around a thumb would be flagged for no reason. I therefore compare real outlines: two circles by the distance between their centres, a circle and a card by the nearest point of the card's box, and two cards by plain rectangle intersection.

Take two unselected round spots of radius 40, at (100, 200) and (170, 200). Today neither is framed and both labels are InkFaint, exactly as if they were far apart. With the new check the squared distance is 4900 and the squared sum of radii is 6400, so both get a frame and a label in the warning colour. Move the second to (160, 260) and the squared distance becomes 7200, so neither is marked, although their bounding squares still intersect between 120 and 140 across and between 220 and 240 down.

The comparison is strict. With the second spot at (180, 200) both sides equal 6400, the circles touch at a single point, and nothing is flagged. That seems the right reading of "merely close", and it spares a layout that packs its buttons edge to edge. For the card, a circle of radius 40 centred 20 units to the left of the box, level with its middle, has a squared distance of 400 against 1600 and is marked. A circle whose centre lies inside the box has distance zero and is marked as well.

The stick needs a place in this, since it is not one of the spots in the layout. Its frame is already a square of twice StickReachPixels around StickRest, so I treat it as a circle of that reach and test every spot against it inside the same loop. If any spot falls within it, both that spot and the stick are marked. Using the full reach rather than a smaller resting area is deliberate: a button inside the travel area is one the thumb can slide onto.

Selection and overlap can both hold for one control, and the player is usually dragging precisely the control that causes the trouble. I keep the frame in HighlightSelect in that case and let the label take the warning colour, so both facts can be read at once. The other party, being unselected, shows the warning on its frame and its label. Without a font the labels disappear, but the unselected partner still carries a coloured frame. The comment saying that at most one spot is framed stops being true, so it has to speak of selection instead.

A colour alone leaves the player guessing, so a short line appears above the existing instruction while at least one overlap exists. The instruction sits at the safe bottom minus 24 scaled units and the new line goes 20 above it, in the same size and centred the same way. When nothing overlaps, the line is absent and the frames and labels come out as they do now.

A spot has to skip itself in the comparison, and I do that by ElementId, the same key that selection uses. If two spots ever shared an id they would not be flagged against each other, which I accept. The check visits every pair in each frame the overlay is drawn, and for a handful of buttons that is a few multiplications each, so I see no reason to store results between frames.

Tests should pin the three shape pairings, the exact-touch case, the diagonal case where only the bounding squares meet, and a spot inside the stick's reach marking both sides. It is also worth confirming that a selected, overlapping spot keeps its selection frame. One thing still has to be checked by eye: the default layout should open without any warning, because I take the stick's full reach as occupied and a stock button may sit just inside it.

@@ -29,6 +29,7 @@
     private static readonly Bgra32 Shade = Bgra32.FromRgba(0, 0, 0, 110);
     private static readonly Bgra32 DefaultAccent = Bgra32.FromRgba(78, 255, 120, 255);
     private static readonly Bgra32 HighlightSelect = Bgra32.FromRgba(125, 255, 155, 255);
+    private static readonly Bgra32 HighlightOverlap = Bgra32.FromRgba(255, 176, 64, 255);
 
     /// <summary>
     /// Only batch, context and controls are required. A null theme falls back to DefaultAccent, and
@@ -145,9 +146,13 @@
         DrawToolButton(painter, opacityBtn, $"OPACITY: {(int)(TouchControls.GlobalOpacity * 100)}%", font, re(14f));
 
         // 3. Outlines and labels for each control element
+        // The stick takes part in the overlap check as a circle of its full reach.
+        var stickCentre = new UiVec2(controls.StickRest.X, controls.StickRest.Y);
+        var stickCrowded = false;
+        var anyCrowded = false;
         foreach (var spot in controls.Layout) {
             // Selection is matched by element id against the static TouchControls state, so at
-            // most one spot is framed per frame unless ids repeat.
+            // most one spot counts as selected per frame unless ids repeat.
             var isSelected = TouchControls.SelectedElement == spot.ElementId;
             UiRect box;
             if (spot.Card) {
@@ -158,8 +163,15 @@
                 box = new UiRect(spot.Centre.X - spot.Radius, spot.Centre.Y - spot.Radius, spot.Radius * 2f, spot.Radius * 2f);
             }
 
-            if (isSelected) {
-                DrawSelectionFrame(painter, box, re(10f), stroke * 0.9f, HighlightSelect);
+            var onStick = CircleOverlaps(stickCentre, controls.StickReachPixels, spot);
+            var isCrowded = onStick || OverlapsAnother(controls, spot);
+            stickCrowded |= onStick;
+            anyCrowded |= isCrowded;
+
+            // Selection keeps its own frame colour, so on a spot that is both selected and
+            // overlapping only the label takes the warning colour.
+            if (isSelected || isCrowded) {
+                DrawSelectionFrame(painter, box, re(10f), stroke * 0.9f, isSelected ? HighlightSelect : HighlightOverlap);
             }
 
             // Unlisted ids map to an empty string, and the check below then skips drawing a label
@@ -188,7 +200,7 @@
                 // its box.
                 var tx = spot.Centre.X - (textSize.X * 0.5f);
                 var ty = box.Bottom + re(4f);
-                painter.DrawText(font, labelText.AsSpan(), new UiVec2(tx, ty), re(12), isSelected ? HighlightSelect : InkFaint);
+                painter.DrawText(font, labelText.AsSpan(), new UiVec2(tx, ty), re(12), isCrowded ? HighlightOverlap : isSelected ? HighlightSelect : InkFaint);
             }
         }
 
@@ -197,8 +209,8 @@
         // The stick frame is a square of side twice the reach, centred on the stick's rest
         // position, so it covers the whole travel area.
         var stickBounds = new UiRect(controls.StickRest.X - controls.StickReachPixels, controls.StickRest.Y - controls.StickReachPixels, controls.StickReachPixels * 2f, controls.StickReachPixels * 2f);
-        if (isStickSelected) {
-            DrawSelectionFrame(painter, stickBounds, re(12f), stroke * 0.9f, HighlightSelect);
+        if (isStickSelected || stickCrowded) {
+            DrawSelectionFrame(painter, stickBounds, re(12f), stroke * 0.9f, isStickSelected ? HighlightSelect : HighlightOverlap);
         }
 
         if (font != null) {
@@ -206,7 +218,7 @@
             var textSize = font.Measure(stickLabel.AsSpan(), re(13));
             var tx = controls.StickRest.X - (textSize.X * 0.5f);
             var ty = stickBounds.Bottom + re(4f);
-            painter.DrawText(font, stickLabel.AsSpan(), new UiVec2(tx, ty), re(13), isStickSelected ? HighlightSelect : InkFaint);
+            painter.DrawText(font, stickLabel.AsSpan(), new UiVec2(tx, ty), re(13), stickCrowded ? HighlightOverlap : isStickSelected ? HighlightSelect : InkFaint);
 
             const string instr = "TAP & DRAG TO POSITION • USE SIZE +/- TO RESCALE • TAP SAVE & EXIT WHEN DONE";
             var instrSize = font.Measure(instr.AsSpan(), re(14));
@@ -215,7 +227,44 @@
             var instrX = safeRect.X + (safeRect.Width * 0.5f) - (instrSize.X * 0.5f);
             var instrY = safeRect.Bottom - re(24f);
             painter.DrawText(font, instr.AsSpan(), new UiVec2(instrX, instrY), re(14), DefaultAccent);
-        }
+
+            // The warning sits 20 units above the instruction and only while something overlaps.
+            if (anyCrowded) {
+                const string warning = "CONTROLS MARKED IN AMBER OVERLAP";
+                var warningSize = font.Measure(warning.AsSpan(), re(14));
+                var warningX = safeRect.X + (safeRect.Width * 0.5f) - (warningSize.X * 0.5f);
+                painter.DrawText(font, warning.AsSpan(), new UiVec2(warningX, instrY - re(20f)), re(14), HighlightOverlap);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the spot's outline shares area with any other spot in the layout. Outlines that
+    /// only touch do not count.
+    /// </summary>
+    private static bool OverlapsAnother(TouchControls controls, TouchButtonSpot spot) {
+        foreach (var other in controls.Layout) {
+            // The element id keeps a spot from being compared with itself.
+            if (other.ElementId != spot.ElementId && SpotsOverlap(spot, other)) return true;
+        }
+        return false;
+    }
+
+    private static bool SpotsOverlap(TouchButtonSpot a, TouchButtonSpot b) {
+        if (!a.Card) return CircleOverlaps(a.Centre, a.Radius, b);
+        if (!b.Card) return CircleOverlaps(b.Centre, b.Radius, a);
+        return a.Box.X < b.Box.Right && b.Box.X < a.Box.Right && a.Box.Y < b.Box.Bottom && b.Box.Y < a.Box.Bottom;
+    }
+
+    private static bool CircleOverlaps(UiVec2 centre, float radius, TouchButtonSpot spot) {
+        // A card is measured from the point of its box nearest to the circle, a round spot from
+        // its centre with both radii added up.
+        var nearX = spot.Card ? Math.Clamp(centre.X, spot.Box.X, spot.Box.Right) : spot.Centre.X;
+        var nearY = spot.Card ? Math.Clamp(centre.Y, spot.Box.Y, spot.Box.Bottom) : spot.Centre.Y;
+        var reach = spot.Card ? radius : radius + spot.Radius;
+        var dx = centre.X - nearX;
+        var dy = centre.Y - nearY;
+        return dx * dx + dy * dy < reach * reach;
     }
 
     /// <summary>
